The tool writes a new log file into its log folder every day it runs, but nothing ever removes the old ones. On a PC that uses the tool for months, the folder (under the temporary-file folder, or Documents when none is set) keeps growing with files nobody reads. Only the recent lines matter, and error reports already take those from memory. Daily logs older than a fixed retention period of 30 days should be deleted automatically. This must never cost a log line, and it must never disturb the caller or the in-memory lines.

Today writeLog builds one line from a single DateTime.Now, queues it in logfile (keeping the newest 1000), and appends it to mapUpdate_yyyyMMdd.log inside the folder returned by getLogDir. Because the file name carries the line's date, every calendar day on which the tool logs anything leaves behind one more file. The only housekeeping is the memory queue cap. Nothing looks at the folder again apart from creating it once per resolved path. That is the gap: the daily files accumulate without bound.

I want pruning to live inside writeLog itself, because that is the one place that knows the folder and the file name scheme. A separate startup step would have to repeat getLogDir and the naming. It would also miss a change of TempFolder during a run, which writeLog already copes with through logDirCreated. I also want pruning to run rarely. Listing the folder on every line would be wasteful, so I track a key made of the folder and the day's date ("logDir|yyyyMMdd"). The cleanup runs only when that key differs from the last one handled. That gives one cleanup per process start, one after midnight, and one after a TempFolder change, which follows the same idea as the existing logDirCreated check.

The call goes right after File.AppendAllText, still inside the inner try and under logLock. Placing it after the append means the current line is already on disk before any cleanup starts. If the append throws, the cleanup is simply not attempted for that line, and the next successful write tries it. I record the key before calling the cleanup. Together with the cleanup swallowing its own exceptions, this means a folder that cannot be listed does not cause a retry on every line.

The cleanup method takes the folder and today's date. It lists files matching "mapUpdate_*.log", then checks each name strictly. The name must be exactly 22 characters, which is the 10 of "mapUpdate_", the 8 digits of the date and the 4 of ".log". It must end in ".log", and the eight characters at position 10 must parse with TryParseExact as "yyyyMMdd" in the invariant culture. The strict recheck matters because the Windows search pattern with a three-letter extension also matches longer extensions. Without it, a file such as mapUpdate_20240101.log1 or some unrelated mapUpdate_backup.log would be picked up. Anything that fails these checks is left alone. I take the date from the name rather than from the file time, because the name is what defines the day. Copying or touching a file would change its time but not its name.

The rule is that a file is deleted when its date is earlier than today minus LOG_KEEP_DAYS, which is 30. For example, if today is 2024/05/31 the cutoff is 2024/05/01. mapUpdate_20240430.log is deleted, while mapUpdate_20240501.log and today's file are kept. That leaves today plus the 30 previous days at most. Under the present code all of those files, including one from a year ago, would stay forever. The day's own file can never fall before the cutoff, so the file just appended to is never touched.

Each File.Delete has its own catch. A file locked by an editor, or read-only, is skipped, and the rest are still processed. The skipped file is tried again at the next cleanup. The whole method also sits in an outer catch, so a missing folder or a denied listing cannot escape. That keeps the promise in the summary that logging never stops processing.

I deliberately do not call writeLog from inside the cleanup. It runs under logLock, and although Monitor is reentrant, logging there would enqueue and append lines in the middle of the write that triggered the cleanup. It could also recurse into another cleanup check. Deletions therefore happen silently, like the existing swallowed file-write failures.

I considered making the retention period a setting. Adding one would mean touching the settings definition outside this file and changing stored configuration, so a private constant next to LOG_QUEUE_MAX fits better. The memory queue, the line format, the file name, and the fallback to Documents all stay as they are. The only visible change for callers is that old files disappear from the log folder. The TryParseExact call also needs the System.Globalization import for CultureInfo and DateTimeStyles.

The writeLog summary and the header comment describe the logger. I will extend both to mention the deletion of old daily files, so the comments do not understate what the logger does. The explanatory comments near the new lines state the once-per-folder-and-day rule and the strict name check.

A test should pin down several cases with a temporary folder: files dated exactly at the cutoff and one day before it, for the boundary; files with look-alike names (a longer extension, a non-date middle part), which must survive; today's file, which must survive; and the rule that a second line written the same day does not list the folder again. It should also confirm that a line still reaches both logfile and the file when a stale log is locked and cannot be deleted.

@@ -1,6 +1,7 @@
 /*
  * Holds the tool's shared static state and helpers. These cover a logger that appends to a daily
- * file and keeps recent lines in memory, server URLs built from settings, GET/POST wrappers that
+ * file, deletes daily files past a fixed retention period and keeps recent lines in memory, server
+ * URLs built from settings, GET/POST wrappers that
  * turn failures into "E001" or "E999", a lazily parsed map information XML, update flags, progress
  * lookup and error dialogs. Most methods log a start and END line, catch every exception, store
  * its stack trace in Trace, and return a code or false instead of throwing. ckMapInfoXml ties
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -66,11 +68,16 @@
         private static readonly object logLock = new object();
         // 作成済みのログ出力先フォルダ
         private static string logDirCreated = null;
+        // 日別ログの保存日数（当日＋この日数分を残す）
+        private const int LOG_KEEP_DAYS = 30;
+        // 古いログを削除済みの「出力先フォルダ|日付」
+        private static string logPrunedKey = null;
 
         /// <summary>
         /// ログ出力
         /// 一時ファイル保存先（未設定時はマイドキュメント）\exe名\mapUpdate_yyyyMMdd.log に追記し、
-        /// 同じ行を logfile に退避する。例外は外に出さない。
+        /// 同じ行を logfile に退避する。出力先フォルダと日付が変わるたびに、保存期間（LOG_KEEP_DAYS 日）を
+        /// 過ぎた日別ログを削除する。例外は外に出さない。
         /// </summary>
         /// <param name="level">ログレベル</param>
         /// <param name="msg">メッセージ</param>
@@ -115,6 +122,15 @@
                         // line's date.
                         string logPath = Path.Combine(logDir, "mapUpdate_" + now.ToString("yyyyMMdd") + ".log");
                         File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8);
+
+                        // Old daily files are pruned once per folder and day, after the line is
+                        // safely written, so a failed cleanup never costs a log line.
+                        string pruneKey = logDir + "|" + now.ToString("yyyyMMdd");
+                        if (pruneKey != logPrunedKey)
+                        {
+                            logPrunedKey = pruneKey;
+                            deleteOldLogs(logDir, now.Date);
+                        }
                     }
                     catch (Exception)
                     {
@@ -145,6 +161,52 @@
             Assembly asm = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             string appName = Path.GetFileNameWithoutExtension(asm.Location);
             return Path.Combine(tempFolder, appName);
+        }
+
+        /// <summary>
+        /// 保存期間を過ぎた日別ログの削除（logLock 内で呼ぶ。例外は外に出さない）
+        /// </summary>
+        /// <param name="logDir">ログ出力先フォルダ</param>
+        /// <param name="today">基準日</param>
+        private static void deleteOldLogs(string logDir, DateTime today)
+        {
+            // Only files named exactly mapUpdate_yyyyMMdd.log are candidates, and the date comes
+            // from the name, not the file time. With LOG_KEEP_DAYS 30 and today 2024/05/31, the
+            // file for 2024/04/30 is deleted and the file for 2024/05/01 is kept.
+            DateTime cutoff = today.AddDays(-LOG_KEEP_DAYS);
+            try
+            {
+                foreach (string path in Directory.GetFiles(logDir, "mapUpdate_*.log"))
+                {
+                    string name = Path.GetFileName(path);
+                    // The search pattern also matches longer extensions such as ".log1", so the
+                    // exact length and extension are checked again here.
+                    if (name.Length != 22 || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(name.Substring(10, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception)
+                        {
+                            // 使用中などで削除できない場合は次回の削除に回す
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // フォルダを列挙できない場合も処理を止めない
+            }
         }
 
         #endregion
